Today the example host only acts on words given on the command line. Run with no words, it plays one frame, saves and exits without printing anything. Trying the game step by step therefore means starting a fresh run for every idea. A longer scenario can only be kept as an ever-longer argument list.

When no words are given, the host should read them from standard input until the input ends. It should take several words per line, skip blank and note lines, and show a prompt at a terminal. Runs that give words on the command line must behave exactly as today.

Main builds the scene, sends Awake and Start, and runs one Frame. It then walks the command-line words with words.TakeWhile, stopping as soon as UnityPlayer.quit is set. For each word it echoes "> " and the word, then acts on it. "minor" sets the flag, a number runs seconds × 50 frames, and anything else is looked up as a button name. After the word it prints the enabled texts, the head's sprite and the open panels and badges. When the words run out it calls PlayerPrefs.Save.

With an empty argument list the foreach body never runs. Nothing is printed and the program saves and ends. So the only way to explore is to guess a whole sequence in advance, run it, and start over. PlayerPrefs carry coins, skins and play time between runs, so that restart is also where state can drift from what one meant to test.

The wanted behaviour is that, with no words on the command line, words come from standard input instead. Both people typing at a terminal and scripts piped from a file are covered. The command-line path must stay byte for byte the same: same words, same echo, same stopping on quit, same save at the end.

The code already suggests the shape. The loop consumes an enumerable of words through TakeWhile, so the smallest change is to hand it a different sequence. Restructuring the loop into a read-eval-print routine is not needed. I am writing a lazy iterator, Input(words). It yields the arguments when there are any. Otherwise it reads Console.ReadLine a line at a time and yields the words of each line. Everything after the foreach line stays as it is: the number handling, the button lookup with its "no button named" message and continue, and the state printout.

Laziness matters here in two ways. First, a line must only be read when the loop asks for the next word. That way the state printed for the previous word is already on the screen when the user is asked for more. An iterator gives this for free.

Second, TakeWhile pulls an element before it tests the predicate. A naive "while ReadLine is not null" would force the user to type one more line after the game has already called quitGame. So the iterator itself tests UnityPlayer.quit at the top of its reading loop, before it calls ReadLine.

If quit is set by a word in the middle of a line, the iterator yields the rest of that line's words without reading anything new. TakeWhile's predicate then stops the loop at the next word. No input is read after a quit in either case.

A line is split at spaces and tabs with RemoveEmptyEntries, so a line can carry "minor 3 ShowSkipPanel" just like the command line. A blank line yields nothing and the reader simply moves to the next line. A line whose first word starts with "#" is skipped whole, so a scenario file piped in can carry notes. I considered treating "#" as a comment anywhere in the line. But a word is "minor", a number or a button name, and none of the names built in Main start with "#", so skipping whole lines is enough and simpler to describe.

Echo and prompt need care, because the two input sources look different on screen. When words come from the arguments or from a pipe, the "> word" echo is what ties each state block to its word, so it stays. When a person types at a terminal, the word is already on the screen after they press Enter, and echoing it would double every line.

So in the typed case the iterator writes a "> " prompt before each ReadLine, and Main skips the echo. The screen then looks the same as the piped output, with the typed word standing where the echo would be. I use Console.IsInputRedirected to tell the two apart. Main computes echo as words.Length > 0 || Console.IsInputRedirected, so any argument list keeps the echo exactly as today. The typed case also gets a one-line hint on how to end input, and a newline when input ends, so the prompt does not run into the shell's.

Take two examples. With no arguments and the input "3", then "ShowSkipPanel", piped in, the present code runs one frame, saves and prints nothing. The new code prints "> 3" and runs 150 frames. It prints the state, then "> ShowSkipPanel" with the state again, and saves when the input ends.

With the arguments "minor 3" and anything on standard input, both versions behave the same. They echo "> minor" and "> 3", run the same 150 frames, print the same state and never touch standard input.

Saving stays where it is, after the loop. In the input case that means the save happens when input ends, or when a quitGame call sets quit and the loop stops. A run broken off with Ctrl+C never reaches PlayerPrefs.Save. I could hook Console.CancelKeyPress, but that handler runs on another thread, possibly in the middle of a Frame. So I leave it and say in the save comment and the typed-mode hint that ending the input is the way to stop and keep progress.

Three comments have to be changed because they would otherwise be incomplete or false. The usage line at the top has to say what happens with no words. The note on UnityPlayer.quit should say that it also stops reading input. The save comment should say when the save happens in the input case. The comment "One frame runs before any word is read" stays true as it stands: the iterator does not read until the loop first asks.

A test of this should pin down several things. An argument list produces exactly today's output, and standard input is not read. Piped input with blank lines and "#" lines yields only the real words, each echoed. Several words on one line are acted on in order, each followed by its state. After a word that ends in a quitGame call, no further line is consumed, which can be checked by leaving lines in the pipe and seeing that none are echoed. Empty piped input, like /dev/null, behaves as today's empty argument list: one frame, no output, one save.

@@ -1,6 +1,7 @@
 // Plays the host's part, which Unity and the Android app play on a phone: builds the scene, calls
 // Awake, Start and Update at 50 frames a second, and answers the game's calls to the Android activity.
 // Usage: dotnet run --project example -- WORD...  (minor; a number of seconds to play; a button's name)
+// With no WORD, the words are read from standard input, typed or piped, until the input ends.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         internal static readonly Queue<string> messages = new Queue<string>();
         /// <summary>
         /// minor is set by the word "minor". quit is set by any quitGame call, and once set it
-        /// stops both the word loop and the frame loop in Main.
+        /// stops both the word loop and the frame loop in Main, and no further line of input is
+        /// read.
         /// </summary>
         public static bool minor, quit;
         // Like Unity's UnitySendMessage, delivered to the jishiqi object at the start of the next frame.
@@ -125,6 +127,57 @@
             GameObject.Find("jishiqi").SendMessage(com.unity3d.player.UnityPlayer.messages.Dequeue());
         }
         Send("Update");
+    }
+
+    /// <summary>
+    /// Gives the words to act on. Words on the command line are used as they are. With none, the
+    /// words come from standard input a line at a time, split at spaces and tabs; a blank line
+    /// gives nothing, and a line whose first word starts with # is a note and is skipped, so a
+    /// file of words can be piped in. At a terminal a prompt is shown before each line.
+    /// A line is read only when the loop asks for the next word, so the state printed for one
+    /// word is on the screen before the next line is wanted, and once quit is set no further
+    /// line is read.
+    /// </summary>
+    static IEnumerable<string> Input(string[] words)
+    {
+        if (words.Length > 0)
+        {
+            foreach (var word in words)
+            {
+                yield return word;
+            }
+            yield break;
+        }
+        var typed = !Console.IsInputRedirected;
+        if (typed)
+        {
+            Console.WriteLine("Type words as on the command line; end the input (Ctrl+D, or Ctrl+Z then Enter on Windows) to stop and save.");
+        }
+        while (!com.unity3d.player.UnityPlayer.quit)
+        {
+            if (typed)
+            {
+                Console.Write("> ");
+            }
+            var line = Console.ReadLine();
+            if (line == null)
+            {
+                if (typed)
+                {
+                    Console.WriteLine();
+                }
+                yield break;
+            }
+            var lineWords = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lineWords.Length == 0 || lineWords[0].StartsWith("#"))
+            {
+                continue;
+            }
+            foreach (var word in lineWords)
+            {
+                yield return word;
+            }
+        }
     }
 
     static void Main(string[] words)
@@ -176,9 +229,15 @@
         // One frame runs before any word is read. Answers that this frame's Update causes wait for
         // the next Frame.
         Frame();
-        foreach (var word in words.TakeWhile(w => !com.unity3d.player.UnityPlayer.quit))
-        {
-            Console.WriteLine("> " + word);
+        // Words typed at a terminal are already on the screen after the prompt, so only words
+        // from the command line or from piped input are echoed.
+        var echo = words.Length > 0 || Console.IsInputRedirected;
+        foreach (var word in Input(words).TakeWhile(w => !com.unity3d.player.UnityPlayer.quit))
+        {
+            if (echo)
+            {
+                Console.WriteLine("> " + word);
+            }
             if (word == "minor")
             {
                 com.unity3d.player.UnityPlayer.minor = true;
@@ -216,7 +275,8 @@
             Console.WriteLine("  open: " + string.Join(", ", shown.Where(o => panels.Contains(o) || o.GetComponent<Image>() != null).Select(o => o.name)));
         }
         // Coins, owned skins and play time are written to the file here, so they carry over to the
-        // next run.
+        // next run. When the words come from standard input this happens once the input ends or
+        // the game quits; a run broken off with Ctrl+C never gets here and is not saved.
         PlayerPrefs.Save();
     }
 }
